When HidingEmptyGroupNodes is false, hiding group nodes does more work than the answer needs. Every node's parent ID is read and stored before anything checks whether the graph contains a group at all, and the walk always covers the whole graph even once every group is known to have children. On large flat graphs, or ones with few groups, that is wasted on each layout run. Make this cheaper. The same groups must be hidden in the same order, and empty groups must stay visible as today. A graph without group nodes should no longer need parent information.

HideGroupNodesInternal has two modes, chosen by HidingEmptyGroupNodes. If empty groups may be hidden, every node for which the group provider returns true is hidden. If they may not, the method first has to know which groups have children, and it finds out by walking all nodes, reading each parent ID and adding it to nonEmptyGroupIDs. Only then does a second walk ask the group provider which nodes are groups. The second mode is the one I care about, and it is in real use: both BalloonLayout and CompositeOrthogonalLayout set the property to false.

The cause of the waste is the order of the questions. The method gathers the parent ID of every node before it knows a single group, so it cannot tell which IDs matter or when it has seen enough. A flat graph pays a provider read and a set insertion per node for a set that nobody consults. A graph with a handful of groups pays the same, although a few children may settle the matter early.

I therefore turn the order round. The first walk asks the group provider about each node and remembers the groups. If there are none, the work ends there. Otherwise the IDs of those groups go into a set that starts out meaning "no child seen yet", and the second walk removes each parent ID it meets. Once that set is empty, every group is known to have a child and the walk can stop. Whatever is left at the end is exactly the IDs of the empty groups.

The equivalence is easy to state. Today a group is hidden when its ID occurs among the parent IDs of all nodes. Afterwards it is hidden when its ID has been removed from the pending set, and an ID is removed precisely when it occurs as some node's parent ID. Stopping early cannot change this, because nothing is left that a later node could remove.

Take a flat graph of 1000 nodes with a group provider that returns false throughout. Under the present lines that means 1000 parent reads and 1000 TryAdd calls, followed by 1000 GetBool calls, and nothing is hidden. Under the new lines it is 1000 GetBool calls, with no parent read and no set built, and again nothing is hidden.

Now take four nodes in cursor order: group G1 with ID "g1" and no parent, leaf a with parent "g1", group G2 with ID "g2" and parent "g1", and leaf b with no parent. Today the set ends up holding null and "g1", so G1 is hidden and G2 stays. With the new order the pending set starts as "g1" and "g2"; a removes "g1", nobody removes "g2", and again only G1 is hidden. If b has parent "g2" instead and 996 further nodes follow, the walk stops after four parent reads where it now makes 1000.

I considered keeping the existing HashSet type and only adding a guard for the case without groups. That helps flat graphs but leaves the full walk in place whenever a single group exists. Shrinking a pending set needs a removal, and the calls this method makes on that type are TryAdd and Contains. The generic set from the standard library offers Remove and Count, accepts null as an element, and costs one hash operation per visited node, so I use that and import System.Collections.Generic.

Null deserves a thought, since nodes without a parent add whatever the provider returns, which is probably null. If a group had a null ID and some node a null parent ID, the present check would find it and hide the group. The generic set treats null like any other element, so that odd case comes out the same. Two groups sharing one ID also behave as before: both are judged by the same entry. The one assumption is that the existing set compares IDs with Equals, as the generic one does by default. That is probably so, but worth confirming in its source.

For the mode where all groups are hidden I do not want to introduce a cost. It already needs just one walk that hides nodes as it meets them, so I keep that loop and do not route it through a list. It does lose two things it never needed: an empty set created on every call and the lookup of the node ID provider, whose result the condition never reads when hideEmptyGroups is true.

In the other mode the groups are hidden after both walks have finished, from a list filled in cursor order, so the hider receives them in the same sequence as today. A side benefit is that no cursor is open on the graph while nodes disappear from it. The price is four short-lived collections whose size is bounded by the number of groups, not by the number of nodes, which is a good trade.

I keep creating the LayoutGraphHider even when there turns out to be nothing to hide. Unhiding also applies the group layout, and it would be tempting to skip that for a graph without groups. But whether the recursive layout is a no-op there depends on code I would have to check first, and a saving that might move nodes does not belong in a change about how groups are found. The hider is also still created after the parent walk, as now, so a provider that fails during that walk leaves the hider field as it was.

There is one difference a caller can notice. Today, with HidingEmptyGroupNodes set to false, a graph that has a group provider but no parent ID provider fails with a null reference on its first node, even if it contains no group. Afterwards that graph passes through, because the parent provider is not consulted unless there is a group to judge. As soon as one group exists, a missing node ID or parent ID provider still fails as it does now.

The comment in HideGroupNodes explaining why hiding comes before the providers are removed says all three are read. The order remains necessary, but the ID providers are now read only when empty groups have to be told apart, so I reword it. I also document that behaviour on HideGroupNodesInternal, since the conditional reads are something a maintainer of the calling code should know about.

Tests should pin down the results in both modes: the four-node graph above, a graph where every group has children, one with only empty groups, and one with none. A counting parent ID provider makes the saving checkable without timing anything: zero reads for the graph without groups, and four for the variant in which the fourth node settles the last group. A case with two groups under one ID and one with a null group ID would protect the equivalence argument, and a recorded hiding order would guard the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
 using zaldaNia.Layout;
@@ -67,7 +68,8 @@
 	  public virtual void HideGroupNodes(LayoutGraph graph)
 	  {
 		// Hiding must come before the providers are removed, because HideGroupNodesInternal reads
-		// the group, node ID and parent ID providers from the graph.
+		// the group provider from the graph and, when empty groups have to be told apart, the
+		// node ID and parent ID providers as well.
 		HideGroupNodesInternal(graph);
 		PrepareGroupDataProviders(graph);
 	  }
@@ -91,6 +93,10 @@
 	  /// <summary> 
 	  /// Hides all <see cref="GroupingKeys.GroupDpKey">group nodes</see> in the given graph.
 	  /// </summary>
+	  /// <remarks>
+	  /// The node ID and parent ID providers are only read if <see cref="HidingEmptyGroupNodes"/> is
+	  /// <code>false</code> and the graph contains at least one group node.
+	  /// </remarks>
 	  /// <param name="internalGraph">the graph to process.</param>
 	  internal virtual void HideGroupNodesInternal(Graph internalGraph)
 	  {
@@ -100,44 +106,106 @@
 		if (dp != null)
 		{
 		  bool hideEmptyGroups = HidingEmptyGroupNodes;
-		  HashSet nonEmptyGroupIDs = new HashSet();
 
 		  // if we are allowed to hide empty group nodes we can skip the check for empty group nodes
+		  List<Node> nonEmptyGroupNodes = null;
 		  if (!hideEmptyGroups)
 		  {
-			// Each node's parent ID is collected; a group counts as non-empty exactly when its ID
-			// appears as some node's parent ID.
-			IDataProvider parentIdDp = internalGraph.GetDataProvider(GroupingKeys.ParentNodeIdDpKey);
-			INodeCursor nc = internalGraph.GetNodeCursor();
-			while (nc.Ok)
-			{
-			  // TryAdd drops duplicates, so a parent with many children is stored once. Nodes
-			  // without a parent add whatever the provider returns for them.
-			  nonEmptyGroupIDs.TryAdd(parentIdDp.Get(nc.Node));
-			  nc.Next();
-			}
+			nonEmptyGroupNodes = CollectNonEmptyGroupNodes(internalGraph, dp);
 		  }
 
 		  // A new hider is created on every call, so an earlier hider that was never unhidden is
 		  // replaced and its hidden nodes are no longer tracked here.
 		  layoutGraphHider = new LayoutGraphHider(internalGraph);
-		  IDataProvider idDp = internalGraph.GetDataProvider(GroupingKeys.NodeIdDpKey);
-		  INodeCursor nodes = internalGraph.GetNodeCursor();
-		  while (nodes.Ok)
-		  {
-			Node node = nodes.Node;
-			if (dp.GetBool(node))
+		  if (hideEmptyGroups)
+		  {
+			// Every group is hidden, so a single walk without any ID lookup is enough.
+			INodeCursor nodes = internalGraph.GetNodeCursor();
+			while (nodes.Ok)
 			{
-			  // When empty groups may be hidden, every group is hidden; otherwise only groups
-			  // known to have children are, and empty groups stay for the core layout.
-			  if (hideEmptyGroups || nonEmptyGroupIDs.Contains(idDp.Get(node)))
+			  Node node = nodes.Node;
+			  if (dp.GetBool(node))
 			  {
 				layoutGraphHider.Hide(node);
 			  }
+			  nodes.Next();
 			}
-			nodes.Next();
-		  }
-		}
+		  }
+		  else
+		  {
+			// Only groups known to have children are hidden; empty groups stay for the core layout.
+			foreach (Node groupNode in nonEmptyGroupNodes)
+			{
+			  layoutGraphHider.Hide(groupNode);
+			}
+		  }
+		}
+	  }
+
+	  /// <summary> 
+	  /// Collects the group nodes that have at least one child, in the node order of the graph.
+	  /// </summary>
+	  /// <param name="internalGraph">the graph to search.</param>
+	  /// <param name="dp">the data provider that marks the group nodes.</param>
+	  /// <returns>the non-empty group nodes.</returns>
+	  private static List<Node> CollectNonEmptyGroupNodes(Graph internalGraph, IDataProvider dp)
+	  {
+		List<Node> groupNodes = new List<Node>();
+		INodeCursor nodes = internalGraph.GetNodeCursor();
+		while (nodes.Ok)
+		{
+		  Node node = nodes.Node;
+		  if (dp.GetBool(node))
+		  {
+			groupNodes.Add(node);
+		  }
+		  nodes.Next();
+		}
+
+		// Without groups there is nothing to tell apart, so no ID has to be read.
+		if (groupNodes.Count == 0)
+		{
+		  return groupNodes;
+		}
+
+		IDataProvider idDp = internalGraph.GetDataProvider(GroupingKeys.NodeIdDpKey);
+		List<object> groupIDs = new List<object>(groupNodes.Count);
+		foreach (Node groupNode in groupNodes)
+		{
+		  groupIDs.Add(idDp.Get(groupNode));
+		}
+
+		HashSet<object> emptyGroupIDs = FindEmptyGroupIDs(internalGraph, groupIDs);
+		List<Node> nonEmptyGroupNodes = new List<Node>(groupNodes.Count);
+		for (int i = 0; i < groupNodes.Count; i++)
+		{
+		  if (!emptyGroupIDs.Contains(groupIDs[i]))
+		  {
+			nonEmptyGroupNodes.Add(groupNodes[i]);
+		  }
+		}
+		return nonEmptyGroupNodes;
+	  }
+
+	  /// <summary> 
+	  /// Determines which of the given group IDs are not the parent ID of any node.
+	  /// </summary>
+	  /// <param name="internalGraph">the graph to search for child nodes.</param>
+	  /// <param name="groupIDs">the IDs of all group nodes.</param>
+	  /// <returns>the IDs of the empty groups.</returns>
+	  private static HashSet<object> FindEmptyGroupIDs(Graph internalGraph, List<object> groupIDs)
+	  {
+		// Every group counts as empty until a node names it as its parent. The walk ends early
+		// once no group is left that could still turn out to be empty.
+		HashSet<object> emptyGroupIDs = new HashSet<object>(groupIDs);
+		IDataProvider parentIdDp = internalGraph.GetDataProvider(GroupingKeys.ParentNodeIdDpKey);
+		INodeCursor nc = internalGraph.GetNodeCursor();
+		while (nc.Ok && emptyGroupIDs.Count > 0)
+		{
+		  emptyGroupIDs.Remove(parentIdDp.Get(nc.Node));
+		  nc.Next();
+		}
+		return emptyGroupIDs;
 	  }
 
 	  /// <summary>
